The reseller service options table states several simple things twice. Both constructors go to the base class on their own, so the non-editable default sits in a field initializer instead of where the table is built. The rule for which rows can be selected is spread over two nested conditions, and display names for services and components are localized separately, with only one place explaining why. Please have each of these stated once, with the constructors documented. Both constructors, row selectability and all returned names must stay exactly as they are for existing callers.

This class carries very little logic of its own: one flag saying whether the table is editable, one rule that turns that flag into selectable rows, and the translation of display names. Each of those three is written in a slightly roundabout way. None of it is wrong in behaviour, so this is purely a matter of making the class say each thing once, in the place where a reader would look for it.

Take the flag first. The constructor that receives only the service info calls the base constructor and has an empty body. Nothing in it mentions editability; to learn that it gives a non-editable table I have to go up to the field and notice that it is initialized to false. The two-argument constructor then calls the same base constructor and overwrites that value. The default is really a property of the short constructor, so I want the short one to delegate to the long one with false. That leaves one route to the base class and one assignment to the field, and the initializer has no job left.

Dropping the initializer deserves a second look, because field initializers in C# run before the base constructor while constructor bodies run after it. If the base constructor happens to reach an overridden member, it sees the field before the assignment. Today it would see false from the initializer; afterwards it would see false because that is the default value of a bool field. The same holds for both constructors, so the order in which things happen gives no new result even in that awkward case.

The selectability rule is the second piece. The override asks the base class for a row, then tests the editable flag, and inside that tests whether the row represents a component, and only then sets IsSelectable to true. There is no else on either level and nothing between the two tests, so the nesting is just a conjunction written vertically. A single condition joining the two says the same thing and matches the comment above it, which already describes the rule as one sentence. The comment remains true and stays, and since I am rewriting that block anyway its space-indented lines can use tabs like the rest of the method.

I did consider going further and assigning the combined condition straight to IsSelectable. It is shorter, but it is not equivalent: for a server row, or for any row of a non-editable table, it would write false over whatever the base class had put on the row. The present code leaves the property alone in those cases. I don't know that the base ever sets it to true, and a refactor should not depend on that, so the conditional assignment stays.

Concretely, with the flag true and isComponent true, the present code passes both tests and sets IsSelectable to true, and the joined condition does too. With the flag true and isComponent false, the present code enters the outer block, fails the inner test and returns the row untouched; the joined condition is false and the row is equally untouched. With the flag false, neither form even looks at isComponent. Both operands are plain bool reads, so evaluation order has no side effects to worry about.

The third piece is localization. GetServiceName and GetServiceComponentName each pass a display name through the same translation call, but only the first explains that the name is being used as a message ID. That is a surprising convention, and it applies just as much to components. A small private method taking the display name gives the explanation one home and lets both getters share it. For a service whose display name is "Mail", the present code returns whatever the lookup gives for "Mail"; the new code hands the identical string to the identical lookup. Both display names are probably plain strings, which is what a message ID calls for.

I am leaving the cast in GetServiceComponentName alone, along with its comment. A component of another type yields null there and then a NullReferenceException when DisplayName is read, and that read still takes place in the same method, before the shared translation is called. Changing how that failure looks would be a different piece of work with its own decision behind it.

For callers nothing moves. Both public constructor signatures survive, and the site service edit page, which builds its table with the service info and true, still gets an editable one. A test worth having would build the table through each constructor and check component and server rows: only the component row from an editable table should be made selectable by this class, and the one-argument form should match passing false explicitly. A second check should confirm that service and component names still come back translated.

@@ -8,12 +8,22 @@
 
 	public class ResellerServiceInfoOptionsTable : GenericServiceOptionsTable
 	{
-		private bool _isEditable = false;
+		private bool _isEditable;
 
-		public ResellerServiceInfoOptionsTable(ResellerServiceInfo sinfo) : base(sinfo)
+		/// <summary>
+		/// Builds a table that is not editable.
+		/// </summary>
+		/// <param name="sinfo">the service whose options are listed</param>
+		public ResellerServiceInfoOptionsTable(ResellerServiceInfo sinfo) : this(sinfo, false)
 		{
 		}
 
+		/// <summary>
+		/// Builds a table that is editable or not, as requested.
+		/// </summary>
+		/// <param name="sinfo">the service whose options are listed</param>
+		/// <param name="isEditable">whether this table makes its component rows
+		/// selectable</param>
 		public ResellerServiceInfoOptionsTable(ResellerServiceInfo sinfo,
 			bool isEditable) : base(sinfo)
 		{
@@ -50,14 +60,11 @@
 		{
 			ServiceOptionsRow row = base.CreateServiceOptionsRow(title, options, isComponent);
 
-            // Only component rows become selectable, and only when the table was built as
-            // editable; server rows never do.
-            if (this._isEditable)
+			// Only component rows become selectable, and only when the table was built as
+			// editable; server rows never do.
+			if (this._isEditable && isComponent)
 			{
-				if (isComponent)
-				{
-					row.IsSelectable = true;
-				}
+				row.IsSelectable = true;
 			}
 
 			return (row);
@@ -65,8 +72,7 @@
 
 		protected override string GetServiceName()
 		{
-			// The display name is treated as a message ID and passed through localization.
-			return (this._(this.ResellerServiceInfo.Service.ServiceDisplayName));
+			return (this.LocalizeDisplayName(this.ResellerServiceInfo.Service.ServiceDisplayName));
 		}
 
 		protected override string GetServiceVersion()
@@ -79,7 +85,19 @@
 			// Assumes every component is a ResellerServiceComponentData; any other type gives null
 			// and a NullReferenceException.
 			ResellerServiceComponentData resellersvccomp = svccomp as ResellerServiceComponentData;
-			return (this._(resellersvccomp.DisplayName));
+			return (this.LocalizeDisplayName(resellersvccomp.DisplayName));
+		}
+
+		/// <summary>
+		/// Localizes the display name of a service or of a service component.
+		/// The display name is treated as a message ID and passed through
+		/// localization.
+		/// </summary>
+		/// <param name="displayName">the display name to look up</param>
+		/// <returns>the localized display name</returns>
+		private string LocalizeDisplayName(string displayName)
+		{
+			return (this._(displayName));
 		}
 	}
 }
